The clear-flow and obstructed-flow table rows for the Fig. 27.4-6 report are two full copies of the same thing: ten columns, each stored, filled and exposed twice. Changing a column means making the same change in both places, and a slip in either copy would put a wrong value in one table while the other looks right. Define the row's columns once for both tables. The two row types must stay separate, keep their names and constructor arguments, and give the same cell values as today, so the report code and its output are unaffected.

I start with what the two row classes do. Fig27_4_6_ClearFlow declares ten private string fields, takes ten strings in its constructor, copies each one into its field and exposes each through a getter. Fig27_4_6_ObstructedFlow does exactly the same with the same names in the same order. Its own comment says so: same fields, constructor and accessors, and only the type differs. None of that code depends on the flow condition.

The cost is that the definition of a table column is spread over two classes. One column takes a field, a constructor parameter, an assignment and a getter, and all four exist twice. If someone changes Kzt in the clear-flow row and forgets the other, the compiler has nothing to object to. All the values are strings, so even an assignment to the wrong field compiles, and only one of the two tables would then print a wrong figure. In a calculation report that kind of disagreement is easy to overlook.

What has to survive is the pair of types. The report code keeps a List<Fig27_4_6_ClearFlow> and a List<Fig27_4_6_ObstructedFlow>, so both names are in use and the distinction carries meaning: a clear-flow row cannot be added to the obstructed-flow list by accident. Collapsing the two into one class would remove that protection and would break the declarations that exist today.

A single class with an extra member saying which flow it belongs to is the other obvious shape. I reject it for the same reason, and also because it would add an eleventh value to a row that carries exactly ten cells. Having Fig27_4_6_ObstructedFlow derive from Fig27_4_6_ClearFlow would be shorter still, but it would make every obstructed-flow row also a clear-flow row, which is false and would let the wrong rows into the clear-flow list.

So I put the columns in an abstract class, Fig27_4_6_FlowRow, and let both row types derive from it. The base owns the ten fields, the assignments and the ten getters. Each derived class keeps only its public constructor, with the same ten parameters in the same order, and forwards them. Because the base is abstract and its constructor is protected, nobody can create a row that belongs to neither table.

The forwarding call is the one place where a new mistake could creep in, since ten strings in a row give the compiler nothing to check. I keep the base constructor's parameter names and order identical to those of the derived constructors, so each base call reads as the same list as the signature right above it. The existing warning about argument order on the clear-flow constructor remains true, and the same risk applies to the base constructor, so I mention it there as well.

The fields today start as string.Empty and are then all overwritten by the constructor, so the initial value never reaches a reader. I drop those initialisers in the base and mark the fields readonly. This matches what the present comment promises, that a row cannot change after construction, and has the compiler hold later code in the class to it. It does not change any value a getter returns.

An ordinary row shows this. Take LoadCase "A", Gamma "0", Kd "0.85", qh "20.00", Cn "-0.60" and p "-10.20", with anything in the other four cells. Under the present lines the clear-flow constructor writes "-0.60" to its own _cn and the Cn getter returns "-0.60"; p returns "-10.20". Under the new lines the constructor passes the same strings on, the base stores them, and Cn and p return the same two strings. The obstructed-flow row goes through the same base code and gives the same results.

The edge case is a null argument. At present, passing null for Cn overwrites the empty string with null, so Cn returns null and not an empty string. The base assigns just as plainly, so Cn still returns null. I deliberately add no fallback to an empty cell: that would change what a row reports, and nothing in this work calls for it. The comment about nulls moves to the base constructor, where the assignment now happens.

The getters become inherited members. For code that reads row.Cn this makes no difference. The report's table is probably bound to these rows by property name, and ordinary reflection over public instance properties includes inherited ones, so I expect LoadCase through p to be found on both types as before. A lookup restricted to members declared on the type itself would miss them. I consider that unlikely, but rendering the report once is the right way to confirm it.

Accessibility needs a little care. Both row classes have no modifier and are therefore internal, and a base class must be at least as accessible as what derives from it. Declaring Fig27_4_6_FlowRow without a modifier as well satisfies that and keeps the new type out of any public surface. The getters stay public, so binding by name sees the same kind of member as now.

The comments have to follow the code. The introduction at the top describes two row classes that carry the cells themselves, so it should say that the columns are held once in a common base. The remark that the obstructed-flow row repeats the clear-flow one stops being true and goes away; the useful half of it, that rows are told apart by type, belongs on the base. The statement that the row classes do no arithmetic still holds and stays.

For tests, the valuable check is one that builds each row type with ten distinct strings, say "c1" to "c10", and asserts that every property returns the string from its own position. Distinct values matter, because two equal strings could hide a swap in the forwarding call. A second check passes null in one position and expects null back. A third could list the public instance properties of each type by reflection and expect the same ten names on both, which guards the binding.

I leave the shape of the rows alone otherwise. I could replace the ten strings with typed numbers to remove the argument-order risk, but formatting is done before a row is constructed, and moving it here would change every construction site and possibly the printed text. With the columns in one place, such a step, or simply adding a column, touches one set of fields and getters plus the two short constructors.

@@ -3,8 +3,9 @@
  * exposes the shared analysis inputs as formatted strings. Those strings are read from global
  * report data each time a property is accessed, so the report shows the current values rather than
  * a snapshot. Two row classes, one for clear flow and one for obstructed flow, carry table cells
- * per load case, gamma and side as strings the caller has already formatted. The row classes do no
- * arithmetic; any calculation happens before a row is constructed.
+ * per load case, gamma and side as strings the caller has already formatted. The columns are the
+ * same for both tables and are defined once, in the base class the two row classes share. The row
+ * classes do no arithmetic; any calculation happens before a row is constructed.
  */
 using System.Windows;
 
@@ -191,31 +192,30 @@
 
     /* ***
      * Fig. 27.4-6 Free Roof - Monoslope and Trough Roofs - Table
-     * Clear Flow Table Class
+     * Columns common to the Clear Flow and Obstructed Flow Table Classes
      * ***/
-    class Fig27_4_6_ClearFlow
+    /// <summary>
+    /// Holds the ten cells of one table row. It is abstract because a row always belongs to one of
+    /// the two tables, and the derived type is what tells the two kinds of rows apart.
+    /// </summary>
+    abstract class Fig27_4_6_FlowRow
     {
-        /// <summary>
-        /// Each field starts empty, but the constructor overwrites all ten, so a null argument is
-        /// stored as null.
-        /// </summary>
-        private string _loadcase = string.Empty;
-        private string _gamma = string.Empty;
-        private string _side = string.Empty;
-        private string _kz = string.Empty;
-        private string _k3 = string.Empty;
-        private string _kzt = string.Empty;
-        private string _kd = string.Empty;
-        private string _qh = string.Empty;
-        private string _cn = string.Empty;
-        private string _p = string.Empty;
-
-        /// <summary>
-        /// Stores every cell value unchanged as a ready-formatted string. All ten parameters are
-        /// strings, so arguments passed in the wrong order still compile and end up in the wrong
-        /// columns.
-        /// </summary>
-        public Fig27_4_6_ClearFlow(string LoadCase, string Gamma, string Side, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
+        private readonly string _loadcase;
+        private readonly string _gamma;
+        private readonly string _side;
+        private readonly string _kz;
+        private readonly string _k3;
+        private readonly string _kzt;
+        private readonly string _kd;
+        private readonly string _qh;
+        private readonly string _cn;
+        private readonly string _p;
+
+        /// <summary>
+        /// Stores the ten strings as given, so a null argument is stored as null. The derived
+        /// constructors must pass them on in this same order; the compiler cannot detect a swap.
+        /// </summary>
+        protected Fig27_4_6_FlowRow(string LoadCase, string Gamma, string Side, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
         {
             _loadcase = LoadCase;
             _gamma = Gamma;
@@ -285,91 +285,34 @@
 
     /* ***
      * Fig. 27.4-6 Free Roof - Monoslope and Trough Roofs - Table
+     * Clear Flow Table Class
+     * ***/
+    class Fig27_4_6_ClearFlow : Fig27_4_6_FlowRow
+    {
+        /// <summary>
+        /// Stores every cell value unchanged as a ready-formatted string. All ten parameters are
+        /// strings, so arguments passed in the wrong order still compile and end up in the wrong
+        /// columns.
+        /// </summary>
+        public Fig27_4_6_ClearFlow(string LoadCase, string Gamma, string Side, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
+            : base(LoadCase, Gamma, Side, Kz, K3, Kzt, Kd, qh, Cn, p)
+        {
+        }
+    }
+
+    /* ***
+     * Fig. 27.4-6 Free Roof - Monoslope and Trough Roofs - Table
      * Obstructed Flow Table Class
      * ***/
-    class Fig27_4_6_ObstructedFlow
+    class Fig27_4_6_ObstructedFlow : Fig27_4_6_FlowRow
     {
-        /// <summary>
-        /// Same fields, constructor and accessors as the clear-flow row; only the type differs, so
-        /// the two kinds of rows can be told apart by type.
-        /// </summary>
-        private string _loadcase = string.Empty;
-        private string _gamma = string.Empty;
-        private string _side = string.Empty;
-        private string _kz = string.Empty;
-        private string _k3 = string.Empty;
-        private string _kzt = string.Empty;
-        private string _kd = string.Empty;
-        private string _qh = string.Empty;
-        private string _cn = string.Empty;
-        private string _p = string.Empty;
-
         /// <summary>
         /// Stores the ten strings as given, with no validation or parsing, as the clear-flow
         /// constructor does.
         /// </summary>
         public Fig27_4_6_ObstructedFlow(string LoadCase, string Gamma, string Side, string Kz, string K3, string Kzt, string Kd, string qh, string Cn, string p)
-        {
-            _loadcase = LoadCase;
-            _gamma = Gamma;
-            _side = Side;
-            _kz = Kz;
-            _k3 = K3;
-            _kzt = Kzt;
-            _kd = Kd;
-            _qh = qh;
-            _cn = Cn;
-            _p = p;
-        }
-
-        public string LoadCase
-        {
-            get { return _loadcase; }
-        }
-
-        public string Gamma
-        {
-            get { return _gamma; }
-        }
-
-        public string Side
-        {
-            get { return _side; }
-        }
-
-        public string Kz
-        {
-            get { return _kz; }
-        }
-
-        public string K3
-        {
-            get { return _k3; }
-        }
-
-        public string Kzt
-        {
-            get { return _kzt; }
-        }
-
-        public string Kd
-        {
-            get { return _kd; }
-        }
-
-        public string qh
-        {
-            get { return _qh; }
-        }
-
-        public string Cn
-        {
-            get { return _cn; }
-        }
-
-        public string p
-        {
-            get { return _p; }
+            : base(LoadCase, Gamma, Side, Kz, K3, Kzt, Kd, qh, Cn, p)
+        {
         }
     }
 }
